Every keyboard focus move inside a focus scope leaves a short-lived object behind, and switching a scope on does handler work with nothing to undo. Make focus tracking cheaper for forms with much tabbing, while focus still returns to the same element as today.

OnGotKeyboardFocus runs on each keyboard focus change that reaches a scope. When the new focus is a UIElement other than the scope itself, it builds a new WeakReference and stores it through SetValue, discarding the one stored before. GotKeyboardFocus bubbles, so with nested scopes one press of Tab probably pays this once per scope. Switching a scope on is wasteful too: OnIsFocusScopeChanged always calls RemoveHandler first, with its own freshly made delegate, even when it is about to add the handler.

I want each scope to hold one WeakReference for its lifetime and only move its Target. The first focus move finds null in ActiveElementProperty and creates the reference; later ones read it and assign Target. If focus goes to A, B and then C, the present lines create three references and call SetValue three times; the new ones create one, call SetValue once and set Target twice. Both end up pointing at C. A strong reference in the property would avoid the allocation as well, but it would keep removed elements alive, so the weak one stays.

For the handler, the property callback fires only when the bool really changes, so going to true always follows false and there is nothing to remove. Adding on true and removing on false is enough. Going from false to true now makes one delegate instead of two, and going back to false still makes one. ControlBase switches its scope both off and on through SetIsFocusScope, so both directions matter. A static delegate would save the last allocation, but it seems not worth a field for something far rarer than focus moves.

A collected target needs no special care: the reference object itself survives and takes a new Target. A test should move focus through several elements and check that the last one is remembered, that focusing the scope itself leaves it unchanged, and that it survives switching the scope off and on, with the handler attached exactly once afterwards.

@@ -44,12 +44,16 @@
                 return;
             }
             FocusManager.SetIsFocusScope(element, (bool)e.NewValue);
-            element.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
             // The element remembered so far is kept, so a scope unloaded and loaded again (a tab
             // page shown again) still returns focus to it.
             if ((bool)e.NewValue)
             {
+                // Called only when the value changes, so no handler is attached yet.
                 element.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
+            }
+            else
+            {
+                element.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus));
             }
         }
 
@@ -58,7 +62,17 @@
             DependencyObject scope = (DependencyObject)sender;
             if (e.NewFocus is UIElement && e.NewFocus != sender)
             {
-                scope.SetValue(ActiveElementProperty, new WeakReference(e.NewFocus));
+                // Runs on every focus move inside the scope, so the scope keeps one reference and
+                // only its target changes.
+                WeakReference reference = (WeakReference)scope.GetValue(ActiveElementProperty);
+                if (reference == null)
+                {
+                    scope.SetValue(ActiveElementProperty, new WeakReference(e.NewFocus));
+                }
+                else
+                {
+                    reference.Target = e.NewFocus;
+                }
             }
         }
     }
